When the player drags the save list's scroll handle past either end and then moves the mouse back, the handle leaves the end immediately, so it no longer sits under the cursor where it was grabbed. It should stay at the end until the cursor returns to the grab point.

While a drag is active, each frame takes the change in mouse Y since the stored `mouseY`, sets `mouseY` to the current position and passes the change to `HandleScrollDelta`. That method clamps the new handle position, so near an end it may apply only part of the change, or none. The caller never learns this: `mouseY` advances by the full mouse movement anyway, and the part the clamp discards is lost. From then on, the cursor and handle are offset by that amount.

Suppose the upper limit is 100, the handle is at 95 and `mouseY` is 300. Moving the mouse to 330 puts the handle at 100 and stores 330. Coming back to 310 gives a change of -20, so the handle drops to 80 although the cursor is still above where it grabbed the handle. If `mouseY` grows only by the 5 units really moved, it becomes 305. At 310 the change is then +5 and the handle stays at 100, and at 295 it is -10 and the handle goes to 90, which is the same 5 below the start for both.

`HandleScrollDelta` already computes `moved` to shift the list, so returning it is the smallest way to give the drag code what it needs. I could instead store a grab offset at the press and place the handle absolutely, but that needs more state and would override any wheel movement made during a drag. Repeating the clamp in `Update` would leave the limits in two places. Wheel and pad scrolling has no cursor to stay aligned with, so that caller can probably ignore the result.

While the cursor rests beyond an end, the change stays nonzero and `HandleScrollDelta` runs every frame. It then moves nothing, so both handle and list stay put. One consequence is that wheel scrolling away from the end during such an overshoot is pulled back towards the cursor, which seems right for a handle still being held. A test should drag past each end, come partway back and expect no movement, then pass the grab point and expect handle and list to follow. Drags that stay within the limits should behave as they do now.

@@ -93,9 +93,10 @@
         // unit conversion.
         float delta = currentY - mouseY;
         if (delta == 0) { return; }
-        mouseY = currentY;
-        
-        HandleScrollDelta(delta);
+        // mouseY advances only by the distance the handle really moved. Past either end the
+        // overshoot stays in the next delta, so the handle waits there until the mouse is back
+        // at the spot where it grabbed the handle.
+        mouseY += HandleScrollDelta(delta);
     }
     
     private float ScrollerPosChangeToListPosChange(float change) {
@@ -105,7 +106,11 @@
         return change * (SaveListHeight - ScrollRange)*-1 / ScrollRange;
     }
 
-    private void HandleScrollDelta(float delta) {
+    /// <summary>
+    /// Moves the handle by delta, as far as the end positions allow, and shifts the list to match.
+    /// Returns the distance the handle really moved, which is smaller than delta at either end.
+    /// </summary>
+    private float HandleScrollDelta(float delta) {
         // update position,clamping to np outside permitted positions
         var prev = transform.localPosition.y;
         var newYAttempt = prev + delta;
@@ -121,5 +126,6 @@
         SaveList.transform.localPosition = new Vector3(SaveList.transform.localPosition.x,
                 SaveList.transform.localPosition.y + listChange,
                 SaveList.transform.localPosition.z);
+        return moved;
     }
 }
